The resource test scene describes a helper that runs frames until something is done, with a minimum frame count and a 20-second real-time limit so that load threads and the loopback server get time on a busy machine. That helper does not exist. Each test has to write its own frame loop, with no common limit. The scene should provide it, and also offer a short form that waits until a loader's listeners hear it end.

Near the server helpers, the scene has a comment that begins "Frames until done: at least minFrames, and then up to 20 s of real time … (as NetScene.Until)". Right after it comes the comment for Serve, and no method follows the first one. The contract is written down, but nothing implements it. Loader tests here wait on work that runs off the main thread, such as zip reads, file loads and HTTP requests to the loopback server, and the results only show up when Host.Frame pumps GameMain's queues. Without a shared helper, every test writes its own loop. One loop may run too few frames and fail on a slow machine. Another may never stop if a load hangs.

I will write the method the comment already describes: Until(Func<bool> done, int minFrames = 1). It starts a Stopwatch and calls Host.Frame while fewer than minFrames have run, or while done() is still false and less than 20 seconds have passed. At the end it returns done() one last time, so the test can assert on the result. A timeout then fails as an assertion with a clear result and does not hang the run. From the frame that reaches minFrames on, each frame is followed by a millisecond's sleep. Otherwise the loop would spin a core at full speed against the load threads and the loopback server, which is the very contention the comment warns about. The minimum frames before the last one run without sleeping, so fast tests stay fast.

Most callers wait for the same thing: a Heard, gathered by Listen, has recorded a complete or an error event. Heard.Ended already says exactly that. So I also add an overload that takes a Heard and forwards to the Func version with () => h.Ended. I thought about having Listen return something that waits by itself, but Heard is a plain record of events and tests read its lists directly. Putting the waiting into Heard would mix the two roles. The wait stays in the scene, next to Host.Frame.

As examples: with a done that is already true and minFrames 1, the loop runs one frame. done() is not even asked during that frame, because frames < minFrames holds. The method then returns true. With minFrames 3 and a done that turns true after the second frame, it still runs all three frames and returns true. With a done that never turns true, it runs frames for about 20 seconds and returns false. Today none of these calls is possible, because there is no such method to call.

Stopwatch needs System.Diagnostics and Thread.Sleep needs System.Threading, so both imports are part of the change. The file does not use Debug unqualified, so UnityEngine.Debug does not clash with System.Diagnostics.Debug. The comment stays where it is, directly above the method it now describes. Nothing existing changes its signature or behaviour. A test should pin down that Until honours minFrames even when done is already true, and that it returns false rather than throwing when the limit runs out.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Threading;
 using LoopbackServer;
 using UnityEngine;
 using static Game.Tests.GameState;
@@ -99,6 +101,26 @@
 
         // Frames until done: at least minFrames, and then up to 20 s of real time, so that a busy
         // machine gives the load threads and the loopback server time (as NetScene.Until).
+        // Returns whether done holds at the end, so that a timeout fails as an assertion.
+        public static bool Until(Func<bool> done, int minFrames = 1)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            int frames = 0;
+            while (frames < minFrames || (!done() && clock.Elapsed.TotalSeconds < 20))
+            {
+                Host.Frame();
+                frames++;
+                if (frames >= minFrames) Thread.Sleep(1);
+            }
+            return done();
+        }
+
+        // Frames until the loader's listeners hear it end (a complete or an error event).
+        public static bool Until(Heard h, int minFrames = 1)
+        {
+            return Until(() => h.Ended, minFrames);
+        }
+
         // The loopback server over a www folder of the temporary folder (files written by the test).
         public static GameServer Serve()
         {
